A rearview the player has turned stays where it was left. The only way back to the pose it was set up with is to steer there by hand, slowly and by eye. I'd like an optional setting, off by default, that makes an activated rearview drift back to its starting pose once the player has stopped steering for a while, with adjustable wait, speed and input tolerance. The starting pose must also be honoured when an angle is slightly negative: today such a view swings to the opposite limit as soon as it is adjusted, whatever the setting.

The stored rotation only ever accumulates. Each adjustment starts from m_Rotation, adds m_Input scaled by the frame time and m_DegreesPerSecond, clamps pitch and yaw, and stores the result. With zero input the sum adds nothing, so the view keeps whatever offset the player last gave it. At the rate of 1.5 used in the comment there, undoing twelve degrees by hand takes eight seconds of full input, with nothing to tell the player when the original pose is reached.

The pose to return to is known only briefly. Awake reads it from transform.localEulerAngles into m_Rotation, and the first adjustment overwrites that same field. Nothing in Awake keeps a second copy, so a return needs its own remembered value. I keep it in m_RestRotation, set once in Awake and never touched by steering.

Looking at that read, I find a fault that the return would run straight into. Unity reports local Euler angles in the range from 0 up to 360, so a camera authored at a pitch of -5 comes back as 355. The clamp works on signed limits around zero. Taking a limit of 20, the first adjustment turns 355 into 20 even with no input at all, and the camera jumps 25 degrees away from where it was placed.

If I left that alone, recentering would look broken for exactly those cameras: the view would snap to 20 on activation, wait, then creep back to -5. So the seed has to be signed first. Mathf.DeltaAngle from zero does this per axis: 355 becomes -5, 10 stays 10 and 180 stays 180. With a limit of 20, the first adjustment without input then leaves -5 at -5, which is the pose that was authored.

This correction applies with the option off as well, and I accept that deliberately. A start angle between 0 and 180 clamps as before. One above 180 now lands at its own signed value or at the negative limit, where it used to land at the positive one: 200 reads as -160 and clamps to -20. Code that reads Rotation before any adjustment also gets -5 where it got 355; the orientation is the same, only the number differs.

The return itself belongs in AdjustRearviewRotation, after the input has been added and clamped. That keeps one place where the stored rotation is computed per frame, and whatever is done with m_Rotation afterwards applies to a recentred value just as it does to a steered one. In VR that stored value probably turns a mirror rather than this camera, so the return should carry over there, but it still has to be checked in a headset.

An alternative is to assign the start pose through the public Rotation property once the wait is over. I reject it because it would snap the view in one frame, and the setter writes directly to this transform. A gradual step inside the existing calculation is easier on the player and can be interrupted at any moment: as soon as real input arrives, the idle time goes back to zero and steering continues from the angle reached so far.

Idleness is judged from m_Input, which SetInput fills. The rearview service passes its two axis values through that method, and an analogue stick at rest rarely reports an exact zero. Comparing with zero would mean the return might never start on such a device. I therefore use a threshold, 0.05 by default, and treat input as absent when both axes are at or below it in absolute size. I read only the x and y components, since those are the ones SetInput assigns.

Input below the threshold still moves the view as it does now; I don't want to add a dead zone to steering by accident. While the wait runs, such noise adds at most 0.05 times the steering rate, or 0.075 degrees per second at 1.5. During the return the step comes after the input, so at the default speed of 5 the return easily wins, and at the target the step cancels the noise in the same frame.

A concrete case: the rest pose is pitch -5 and yaw 0, the limit is 20, and the player lets go at pitch 7 and yaw 9. Under the present lines the view stays at 7 and 9 indefinitely. With the option on and the default wait of 3 seconds, nothing moves at first. Then the remaining distance of 15 degrees is covered at 5 degrees per second, in about three seconds. The first step of a 0.02 second frame is 0.1 degrees, giving 6.92 and 8.94.

I step pitch and yaw together as a Vector2 instead of moving each axis on its own, so that both arrive at once and the view travels in a straight line rather than bending when the shorter axis finishes. Roll stays as it is, because SetInput never drives it. MoveTowards stops exactly on the target, so there is no overshoot to handle and no flag needed to mark the return as finished.

The target passes through the same clamp as everything else, at the time of use rather than in Awake. A start pose outside the limits could otherwise never be held: the step would pull past the limit and the next clamp would push back. Since this makes a third user of the pitch and yaw clamp, I move it into one helper shared with the Rotation setter and the adjustment. The setter's results do not change, so a caller passing 35 with a limit of 20 still gets 20.

Two events restart the wait besides input. Assigning Rotation does, so that a pose chosen by other code holds for the full delay before drifting. Activate does too, so that coming back to a view left off-centre gives the player time to look before anything moves. A view deactivated partway through its return simply stops there, because the adjustment is gated by that flag. While the option is off the idle time is held at zero, so switching it on in play also begins with a full wait.

Tests should pin down the defaults first: with the option off, a steered view stays put after any length of idleness. With it on, I want the view unmoved before the delay, arrival at the start pose without overshoot, and input above the threshold cancelling a return in progress. A start pitch of -5 should survive activation with the option both on and off, and a start pose beyond the limit should settle at the nearer limit without jitter. Reactivation should be seen to start a fresh wait.

@@ -33,6 +33,26 @@
     public bool InvertHAxis = false;
     public bool InvertVAxis = false;
 
+    /// <summary>
+    /// When on, an activated rearview that gets no input for m_RecenterDelay seconds moves back to
+    /// the rotation it had in Awake. When off, every adjustment stays where the player left it.
+    /// </summary>
+    [Header("Recentering")]
+    public bool m_RecenterWhenIdle = false;
+    /// <summary>
+    /// Seconds without input before the return starts; 0 starts it on the first idle frame.
+    /// </summary>
+    public float m_RecenterDelay = 3.0f;
+    /// <summary>
+    /// Speed of the return, measured along the combined pitch and yaw offset.
+    /// </summary>
+    public float m_RecenterDegreesPerSecond = 5.0f;
+    /// <summary>
+    /// Input at or below this size on both axes counts as idle, so a stick that rests slightly off
+    /// zero does not hold the return back. It does not affect steering.
+    /// </summary>
+    public float m_RecenterInputThreshold = 0.05f;
+
     [Header("VR Reflection")]
     public LayerMask LayersToCheck;
     /// <summary>
@@ -42,6 +62,14 @@
     public bool DebugMode;
 
     private bool m_IsCurrentRearview;
+    /// <summary>
+    /// The authored pose in signed degrees, kept from Awake as the target of the return.
+    /// </summary>
+    private Vector3 m_RestRotation;
+    /// <summary>
+    /// Seconds since the last input; held at zero while m_RecenterWhenIdle is off.
+    /// </summary>
+    private float m_IdleTime;
     private bool _IsReady = false;
     bool _isVREnabled;
     private IAWSCameraService _cameraService;
@@ -62,9 +90,9 @@
         get { return m_Rotation; }
         set
         {
-            m_Rotation = value;
-            m_Rotation.x = Mathf.Clamp(m_Rotation.x, -m_AllowedRotationAngle, m_AllowedRotationAngle);
-            m_Rotation.y = Mathf.Clamp(m_Rotation.y, -m_AllowedRotationAngle, m_AllowedRotationAngle);
+            m_Rotation = ClampToAllowedAngle(value);
+            // A rotation set by other code holds for the full delay before any return.
+            m_IdleTime = 0f;
             transform.localEulerAngles = m_Rotation;
         }
     }
@@ -86,7 +114,10 @@
     {
         // Seeds the stored rotation from the authored pose, so later adjustments start there
         // rather than at zero.
-        m_Rotation = transform.localEulerAngles;
+        // Unity reports -5 as 355, which the clamp would turn into the positive limit, so the
+        // angles are made signed first.
+        m_Rotation = ToSignedAngles(transform.localEulerAngles);
+        m_RestRotation = m_Rotation;
     }
 
     void Update()
@@ -138,8 +169,11 @@
         Vector3 newRotation = m_Rotation;
         // Example: input x of 1, a frame of 0.02 s and a rate of 1.5 add 0.03 degrees to pitch.
         newRotation += m_Input * Time.deltaTime * m_DegreesPerSecond;           // add Deg/s adjustment
-        newRotation.x = Mathf.Clamp(newRotation.x, -m_AllowedRotationAngle, m_AllowedRotationAngle);
-        newRotation.y = Mathf.Clamp(newRotation.y, -m_AllowedRotationAngle, m_AllowedRotationAngle);
+        newRotation = ClampToAllowedAngle(newRotation);
+
+        // Runs after the input, so leftover stick noise cannot push the view off its rest pose.
+        if (ShouldRecenter())
+            newRotation = StepTowardsRest(newRotation);
 
         m_Rotation = newRotation;
 
@@ -151,6 +185,50 @@
             transform.localEulerAngles = m_Rotation;
     }
 
+    bool ShouldRecenter()
+    {
+        bool hasInput = Mathf.Abs(m_Input.x) > m_RecenterInputThreshold
+            || Mathf.Abs(m_Input.y) > m_RecenterInputThreshold;
+
+        if (!m_RecenterWhenIdle || hasInput)
+        {
+            m_IdleTime = 0f;
+            return false;
+        }
+
+        m_IdleTime += Time.deltaTime;
+        return m_IdleTime >= m_RecenterDelay;
+    }
+
+    Vector3 StepTowardsRest(Vector3 rotation)
+    {
+        // Clamped on use, so the target stays reachable if the allowed angle changes later.
+        Vector3 target = ClampToAllowedAngle(m_RestRotation);
+
+        // One step for both axes makes pitch and yaw arrive together. Roll is left alone, as
+        // SetInput never drives it.
+        Vector2 stepped = Vector2.MoveTowards(rotation, target, m_RecenterDegreesPerSecond * Time.deltaTime);
+        rotation.x = stepped.x;
+        rotation.y = stepped.y;
+        return rotation;
+    }
+
+    Vector3 ClampToAllowedAngle(Vector3 rotation)
+    {
+        rotation.x = Mathf.Clamp(rotation.x, -m_AllowedRotationAngle, m_AllowedRotationAngle);
+        rotation.y = Mathf.Clamp(rotation.y, -m_AllowedRotationAngle, m_AllowedRotationAngle);
+        return rotation;
+    }
+
+    static Vector3 ToSignedAngles(Vector3 angles)
+    {
+        // Example: (355, 10, 0) becomes (-5, 10, 0).
+        return new Vector3(
+            Mathf.DeltaAngle(0f, angles.x),
+            Mathf.DeltaAngle(0f, angles.y),
+            Mathf.DeltaAngle(0f, angles.z));
+    }
+
     public void SetInput(float horizontal, float vertical)
     {
         // Horizontal input drives yaw (y) and vertical input drives pitch (x).
@@ -184,8 +262,10 @@
     public void Activate()
     {
         logger.Log(logTag, "Activating rearview[" + transform.parent.name + "]");
-        // Activate and DeActivate only toggle this flag, which gates AdjustRearviewRotation.
+        // Activate and DeActivate toggle this flag, which gates AdjustRearviewRotation.
         m_IsCurrentRearview = true;
+        // A view left off-centre gets a fresh wait, so it does not start moving at once.
+        m_IdleTime = 0f;
     }
 
     public void DeActivate()
